The main menu banner shows the module code followed by the selected hospital, but refreshing the selected module on its own only updates the status bar. The banner then keeps the previous module code until the hospital is refreshed as well, so the two displays contradict each other. The banner should always show the current module after a module refresh, so that users know which module they are entering data for.

UpdateSelectedModule does one thing today: it hands Global.SelectedModuleCode to SetStatusBarModule. The text of lblModuleAndHospital also begins with that module code, yet apart from the "n/a" placeholder set in InitializeComponent the only assignment to it here is in UpdateSelectedHospital. The banner depends on two selections but is rebuilt for only one of them. Any caller that changes the module and then calls the public UpdateSelectedModule gets a correct status bar and a stale banner. It probably goes unnoticed at start-up, where I expect the module and hospital refreshes to run one after the other.

Take a module code of A, hospital code " H01 " and name "Central ". After a hospital refresh the banner reads "A - H01 - Central". If the module becomes B and only UpdateSelectedModule runs, the status bar receives B while the banner still says "A - H01 - Central". With the change, the same call leaves the banner at "B - H01 - Central". A hospital refresh with module B gives that same text both before and after the change, because the format and its two inputs are untouched.

The shortest cure would be to call UpdateSelectedHospital from UpdateSelectedModule. I don't want that, because it would also push the hospital text through SetStatusBarContextSummary, and a module refresh has no business rewriting that part of the status bar. Repeating the string.Format line in both methods would work, but then the two could drift apart. I prefer to move the banner assignment into one private method that both refreshes call, with each of them keeping its own status bar call. The comment about the banner and the status bar sharing GetHospitalFullName still holds, but it belongs partly with the new method, so I reword it there and keep the example.

The banner reads both values from Global each time. If a module switch also alters the selected hospital, a module refresh already shows the new hospital in the banner, while the context summary waits for UpdateSelectedHospital as it does now. That seems right to me, since the banner should never combine a new module with an old hospital. In UpdateSelectedModule the status bar call stays first, so its timing does not move. One new dependency is that this method now evaluates SelectedModuleCode.ToString() and GetHospitalFullName(); both are already needed for every hospital refresh, but callers that refresh the module very early still have to be checked.

The login form shows the menu through its Default instance, and the hospital form sets MdiParent on that Default too, so the window is probably long-lived and stale text could stay on screen for a while. A test should set a module and hospital, refresh both, change only the module, call UpdateSelectedModule and expect the new code in the banner with the hospital part intact. A second check should confirm that a hospital refresh alone still updates both the banner and the context summary.

@@ -63,9 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected module in the status bar and in the banner. The hospital summary in
+        /// the status bar is left to UpdateSelectedHospital.
+        /// </summary>
         public void UpdateSelectedModule()
         {
             Form_main.Default.SetStatusBarModule(Global.SelectedModuleCode);
+
+            // The banner starts with the module code, so it has to follow a module change even when
+            // the selected hospital stays the same.
+            UpdateModuleAndHospitalBanner();
         }
 
         public void UpdateSelectedCountry()
@@ -76,10 +84,19 @@
         public void UpdateSelectedHospital()
         {
             // The banner and the status bar each call GetHospitalFullName, so both show the same
-            // hospital text; for example, code " H01 " and name "Central " give "H01 - Central"
-            // after the module code.
+            // hospital text.
+            UpdateModuleAndHospitalBanner();
+            Form_main.Default.SetStatusBarContextSummary(GetHospitalFullName());
+        }
+
+        /// <summary>
+        /// Rebuilds the banner from the current module and hospital in Global. It must run whenever
+        /// either of them changes; for example, code " H01 " and name "Central " give
+        /// "H01 - Central" after the module code.
+        /// </summary>
+        private void UpdateModuleAndHospitalBanner()
+        {
             lblModuleAndHospital.Text = string.Format("{0} - {1}", Global.SelectedModuleCode.ToString(), GetHospitalFullName());
-            Form_main.Default.SetStatusBarContextSummary(GetHospitalFullName());
         }
 
         /// <summary>
